The check that decides whether a match's numbers need redrawing keeps two hand-written copies of the same in-place comparison, one for team scores and one for players. Each has its own counter, changed flag, early continue and trimming of leftovers. A correction to one can easily miss the other, and then the HUD or the scoreboard goes stale or redraws for nothing. We want that comparison to exist once, with each kind of entry stating only what makes two of its entries equal. Callers must get exactly the same answers as today, including for reordered entries.

ScoreStamp answers one question: did anything drawn last time change. To do that it remembers the team scores and the players, and on each call it walks the match's current entries against the remembered ones. The two walks, ScoresMoved and SeatsMoved, are the same algorithm written twice. Both start a used counter at zero, append when the counter reaches the end of the list, overwrite a slot that differs, skip one that is equal, and trim whatever is left over at the end.

The two copies have already drifted in shape. The score walk is an if, else if, else chain, while the seat walk nests a second if inside the else because it wants a local called old. Both rely on a continue in the equal branch to jump past a shared moved = true, so ++used appears twice in each method. I have to read both carefully to convince myself that they do the same thing, and anyone changing one has to do that again for the other.

This matters because the answer is acted on directly. The HUD asks with table set to false, and the scoreboard table asks with it set to true and returns early when nothing moved and it already has children. A false negative leaves old numbers on screen; a false positive costs a needless redraw. A slip in either copy of the walk is therefore visible, or at least wasteful, and nothing ties the two copies together.

I want a single owner for the walk. A small nested generic class, Snapshot<T>, holds the list, the counter and the flag, with Begin, Put and End. The two methods keep their names and become a loop that builds an entry and puts it. What differs between scores and seats is only which fields matter, so that belongs on the TeamScore and Seat structs, as a Same method.

The obvious alternative is to hand the snapshot an IEnumerable<T> and let it do the looping. That would need an iterator or a Select for each source, and so an allocation on every call of something that exists to make unchanged frames cheap. With Begin, Put and End, each foreach stays directly over m.Scores and m.Players, as it is now. The price is a three-step protocol, but the class is private to ScoreStamp and has exactly two users, each of which fits in a few lines.

Another option is to lean on the structs' built-in equality. I don't want that. The default ValueType.Equals boxes its argument and may fall back to reflection, and it also means something different for floats. Today the score is compared with !=, so a score that is not a number always counts as changed, whereas float.Equals treats two such values as equal. Writing Same with == and negating the whole result keeps the present meaning exactly, even in that odd case.

The comparison goes through an interface, IEntry<T>, used as a constraint together with struct. Calling Same through a constrained type parameter on a struct doesn't box, so the snapshot adds no garbage per entry. A delegate passed to the constructor would also work, but it would place the list of compared fields away from the fields themselves. I would rather have them side by side, so that someone adding a field to Seat sees the comparison right beneath it.

Take cached scores of A at 3 and B at 2, against a match that now has A at 3 and B at 4. Under the present lines slot 0 is equal, so the counter goes to 1 through the continue; slot 1 differs, is overwritten and sets the flag, and the counter ends at 2, which equals the list's length, so nothing is trimmed and the result is true. Under the new lines the first Put finds Same true and only advances, the second stores B at 4 and sets the flag, and End has nothing to trim and returns true. Asking again straight away gives false in both.

For players, take cached seats P1 and P2 when P1 leaves, so that the match enumerates only P2. Today slot 0 holds P1, differs, and is overwritten with P2; the counter stops at 1 with two slots cached, so the second is removed and the method returns true. The new walk does the same: Put overwrites slot 0, then End removes one slot and returns true. The next call finds P2 in slot 0 and one slot in total, and reports no change.

Order sensitivity has to survive as well. The comment on the two fields says that the same contents in a new order count as a change, and the walk by position is what makes that true. Snapshot keeps walking by position and never searches for a matching entry, so swapping two players still overwrites both slots and still reports a change. That comment speaks of lists, as does the remark in Moved about what survives a null match, so both need rewording once the fields are no longer lists themselves.

Moving the counter and the flag from locals to fields is the one real structural risk. If a walk were abandoned halfway, for instance because enumerating the players threw, stale values would remain in the object. Begin resets both, and each method calls it first, so the next walk starts clean just as fresh locals do. The slots already overwritten by then stay overwritten, which is also what happens with the present code.

I am leaving the stats version, state and winner as they are. They are three plain values compared and then stored, with no counting or trimming, and they start from default values rather than from an empty list. Pushing them through a one-slot snapshot would make the first table call report a change even when those values happen to equal the defaults. That is a small difference, but it is a difference, and the point here is that callers get the same answers.

The seat comparison keeps both the object reference and the copied id, name, class and team. The copies are what catch an edit made in place: if a player's name changes from "Ann" to "Bea" on the same object, the reference is equal but the stored Name is not. Same therefore has to read the copies held in each struct and not go back through Player, where both sides would show "Bea" and the change would be missed.

A test should pin down the answers, not the helper. On one stamp I would check that the first call with a match returns true and an identical second call false; that a changed score, an added entry, a removed entry and a swapped order each return true once and then false; and that an in-place rename is reported with table set to true but not with it set to false. Those cases pass through every branch of the shared walk, and they should hold equally before and after the rewrite.

@@ -27,11 +27,11 @@
         MatchState state;
         Team winTeam;
         /// <summary>
-        /// Both lists hold entries in the order the match enumerates them, so the same contents in
-        /// a new order count as a change.
-        /// </summary>
-        readonly List<TeamScore> scores = new List<TeamScore>();
-        readonly List<Seat> seats = new List<Seat>();
+        /// Both snapshots hold entries in the order the match enumerates them, so the same contents
+        /// in a new order count as a change.
+        /// </summary>
+        readonly Snapshot<TeamScore> scores = new Snapshot<TeamScore>();
+        readonly Snapshot<Seat> seats = new Snapshot<Seat>();
 
         /// <summary>
         /// True when what we drew last changed: the match and its team scores are
@@ -40,7 +40,7 @@
         /// </summary>
         public bool Moved(Match m, bool table)
         {
-            // Matches are compared by reference. On a null match the cached lists and values are
+            // Matches are compared by reference. On a null match the snapshots and cached values are
             // kept, so the next non-null match is compared against them.
             bool moved = m != match;
             match = m;
@@ -68,99 +68,118 @@
 
         bool ScoresMoved(Match m)
         {
-            bool moved = false;
-            int used = 0;
-            // The cached list is walked in place. A slot past the end is appended, a differing
-            // slot is overwritten, and an equal slot is skipped. Cached [A:3, B:2] against [A:3,
-            // B:4] overwrites slot 1 and reports a change; against only [A:3] it trims slot 1
-            // instead.
+            scores.Begin();
             foreach (KeyValuePair<Team, int> pair in m.Scores)
             {
-                // The stored score comes from ScoreOf rather than the dictionary's value, and it
-                // is compared exactly as a float.
-                TeamScore now = new TeamScore { Team = pair.Key, Score = m.ScoreOf(pair.Key) };
-                if (used == scores.Count)
-                {
-                    scores.Add(now);
-                }
-                else if (scores[used].Team != now.Team || scores[used].Score != now.Score)
-                {
-                    scores[used] = now;
-                }
-                else
-                {
-                    ++used;
-                    continue;
-                }
-                moved = true;
-                ++used;
-            }
-            if (used < scores.Count)
-            {
-                scores.RemoveRange(used, scores.Count - used);
-                moved = true;
-            }
-            return moved;
+                // The stored score comes from ScoreOf rather than the dictionary's value.
+                scores.Put(new TeamScore { Team = pair.Key, Score = m.ScoreOf(pair.Key) });
+            }
+            return scores.End();
         }
 
         bool SeatsMoved(Match m)
         {
-            bool moved = false;
-            int used = 0;
+            seats.Begin();
             foreach (MatchPlayer player in m.Players)
             {
                 // The id, name, class and team are copied when the snapshot is taken. Edits to
                 // these fields on the same player object are therefore caught, as well as a
                 // swapped object.
-                Seat now = new Seat { Player = player, PlayerId = player.PlayerId, Name = player.Name, ClassId = player.ClassId, Team = player.Team };
-                if (used == seats.Count)
-                {
-                    seats.Add(now);
-                }
-                else
-                {
-                    Seat old = seats[used];
-                    if (old.Player != player || old.PlayerId != now.PlayerId || old.Name != now.Name || old.ClassId != now.ClassId || old.Team != now.Team)
-                    {
-                        seats[used] = now;
-                    }
-                    else
-                    {
-                        ++used;
-                        continue;
-                    }
-                }
-                moved = true;
-                ++used;
-            }
-            if (used < seats.Count)
-            {
-                seats.RemoveRange(used, seats.Count - used);
-                moved = true;
-            }
-            return moved;
+                seats.Put(new Seat { Player = player, PlayerId = player.PlayerId, Name = player.Name, ClassId = player.ClassId, Team = player.Team });
+            }
+            return seats.End();
         }
 
         /// <summary>
         /// A team score as it stood when the snapshot was taken.
         /// </summary>
-        struct TeamScore
+        struct TeamScore : IEntry<TeamScore>
         {
             public Team Team;
             public float Score;
+
+            /// <summary>The score is compared exactly as a float.</summary>
+            public bool Same(TeamScore other)
+            {
+                return Team == other.Team && Score == other.Score;
+            }
         }
 
         /// <summary>
         /// A player as seen at the snapshot: the object reference plus copies of the fields that
         /// are compared.
         /// </summary>
-        struct Seat
+        struct Seat : IEntry<Seat>
         {
             public MatchPlayer Player;
             public int PlayerId;
             public string Name;
             public string ClassId;
             public Team Team;
+
+            /// <summary>
+            /// Compares the copies, not the live player, so an edit on the same object shows.
+            /// </summary>
+            public bool Same(Seat other)
+            {
+                return Player == other.Player && PlayerId == other.PlayerId && Name == other.Name && ClassId == other.ClassId && Team == other.Team;
+            }
+        }
+
+        /// <summary>
+        /// Something a snapshot can hold. It alone decides which of its fields count as a change.
+        /// </summary>
+        interface IEntry<T>
+        {
+            bool Same(T other);
+        }
+
+        /// <summary>
+        /// A remembered row of entries that is compared and brought up to date in one walk: Begin,
+        /// then Put for every current entry in order, then End for the answer.
+        /// </summary>
+        sealed class Snapshot<T> where T : struct, IEntry<T>
+        {
+            readonly List<T> slots = new List<T>();
+            int used;
+            bool moved;
+
+            public void Begin()
+            {
+                used = 0;
+                moved = false;
+            }
+
+            /// <summary>
+            /// A slot past the end is appended, a differing slot is overwritten, and an equal slot
+            /// is left alone. Cached [A:3, B:2] against [A:3, B:4] overwrites slot 1 and reports a
+            /// change; against only [A:3] End trims slot 1 instead.
+            /// </summary>
+            public void Put(T now)
+            {
+                if (used == slots.Count)
+                {
+                    slots.Add(now);
+                    moved = true;
+                }
+                else if (!slots[used].Same(now))
+                {
+                    slots[used] = now;
+                    moved = true;
+                }
+                ++used;
+            }
+
+            /// <summary>Drops the slots that were not reached and tells whether anything changed.</summary>
+            public bool End()
+            {
+                if (used < slots.Count)
+                {
+                    slots.RemoveRange(used, slots.Count - used);
+                    moved = true;
+                }
+                return moved;
+            }
         }
     }
 
